The query view customization dialog has a fixed set of child sections that it leaves out, and a fixed way of filling its record. A command that specialises it has to repeat the whole dialog to hide another section, bring one back or fill in one more value. The leaving out is also incomplete: when the form has two sections of an unwanted type, only the first disappears. Let a derived command decide which section types are hidden and how the record is filled, and always drop every section of a hidden type. Otherwise the standard dialog should stay as it is.

Template_BlocksDefined looks up one child block whose MainBlock.EntityType is EntityChildrenPropertyViewMetadataVer and removes it, then does the same for DetailPropertyGroupVer. Both lookups use FirstOrDefault, so each type loses at most one block. The two types are written into the body of a private handler, and the three MetaValuesAssignmentMethod calls sit directly in Execute. Nothing between those points can be varied from outside, although they are exactly what a specialised dialog would want to vary.

The need is real because the command is chosen by type: the module assigns typeof(QueryViewCustomizeUICommand) to WPFCommandNames.CustomizeQueryUI, so another command type could probably be registered there instead. A class derived from this one can override Execute today, but then it has to create the form, fill the record, mark it saved and open the dialog all over again. It cannot reach the handler at all. I want it to inherit that sequence and state only what differs.

I see two decisions worth opening. GetHiddenChildTypes returns the entity types to leave out, with the present two as the default, and FillMetadata holds the three assignment calls in their present order. Both are protected and virtual. I considered simply making the handler virtual, but then every override has to deal with the event arguments and repeat the search and removal, and the first-match mistake would be easy to copy. A list of types is a smaller thing to ask of a derived class. A public settable list would also work, but commands are registered as types, so an override fits better than configuring an instance.

For the removal itself I collect all matching blocks into a list first and then remove them one at a time. The ToList matters: removing from Children while a lazy Where is still walking it would normally throw. Take children of types EntityChildrenPropertyViewMetadataVer, DetailPropertyGroupVer and DetailPropertyGroupVer again, plus one unrelated block. The present handler removes the first two and leaves the second group block beside the unrelated one. The new handler leaves only the unrelated one. With one block of each type, both versions give the same result, and with none, the list is empty and nothing is touched, so no null check is needed.

A derived command that yields the base types and one more loses that third kind as well. One that yields only DetailPropertyGroupVer gets the children-property block back, which the present code cannot offer without a second copy of the dialog. An override that yields nothing keeps every block. I only look at the direct children of e.Blocks, as the handler does now; whether deeper blocks of these types can occur still has to be checked, and I leave them alone.

Order in Execute is the point that needs care. The handler is attached before CreateUI, and the record is filled after it, so GetHiddenChildTypes has to answer without relying on filled values. FillMetadata must run before data.MarkSaved(), because the saved state should include whatever an override writes. If an override could only act after that call, its values would probably look like unsaved changes. The comment above MarkSaved speaks of three assignment steps, which no longer describes what Execute shows, so it has to refer to FillMetadata. The header comment, which names two fixed kinds of block, needs the same correction. Type also calls for the System namespace, which joins the existing System imports.

A test should pin down the removal first: two blocks of one hidden type both go, an unrelated block stays, and no matching block means no change. Then a small derived command should show that its own list replaces the default and that a value set in its FillMetadata, after calling the base, is in the record before it is marked saved. For the standard command, the same three assignments should run in the same order. Whether a derived command has to carry its own command attribute to get a label is something I would check when writing the first one.

@@ -2,13 +2,16 @@
  * Opens a dialog where a query view's UI metadata can be customized. Execute builds a detail form
  * for EntityViewMetadataVer from the QueryViewMeta template, fills a fresh record from the view
  * through MetaValuesAssignmentMethod, and shows it in a workbench dialog. Template_BlocksDefined
- * removes the children-property and detail-group child blocks from that form.
+ * removes the child blocks of the types named by GetHiddenChildTypes from that form, by default the
+ * children-property and detail-group ones. A derived command can override GetHiddenChildTypes and
+ * FillMetadata to adapt the dialog.
  */
 using CYVIVO.MetaModel.View;
 using CYVIVO.Services;
 using CYVIVO.View;
 using CYVIVO.View.Workbench;
 using CYVIVO.Wpf.Command;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -28,11 +31,9 @@
             // so its block removals apply to this form.
             template.BlocksDefined += Template_BlocksDefined;
             var control = template.CreateUI();
-            MetaValuesAssignmentMethod.AssignMetaValues(view, data);
-            MetaValuesAssignmentMethod.AssignQueryViewCommandMetas(view, data);
-            MetaValuesAssignmentMethod.AssignQueryViewPropertyMetas(view, data);
-            // This is called only after all three assignment steps, so the saved state it records
-            // includes the filled-in values.
+            FillMetadata(view, data);
+            // This is called only after FillMetadata, so the saved state it records includes the
+            // filled-in values, also those written by an override.
             data.MarkSaved();
             control.MainView.Data = data;
             ClientRuntime.Workbench.ShowDialog(control, w =>
@@ -43,19 +44,31 @@
             });
         }
 
+        // Names the entity types whose child blocks are left out of the form. It is called while the
+        // form is being built, before the record is filled.
+        protected virtual IEnumerable<Type> GetHiddenChildTypes()
+        {
+            yield return typeof(CYVIVO.Mda.Metadatas.Views.EntityChildrenPropertyViewMetadataVer);
+            yield return typeof(CYVIVO.Mda.Metadatas.Views.DetailPropertyGroupVer);
+        }
+
+        // Copies the view's metadata into the record that the form shows.
+        protected virtual void FillMetadata(QueryLogicalView view, CYVIVO.Mda.Metadatas.Views.EntityViewMetadataVer data)
+        {
+            MetaValuesAssignmentMethod.AssignMetaValues(view, data);
+            MetaValuesAssignmentMethod.AssignQueryViewCommandMetas(view, data);
+            MetaValuesAssignmentMethod.AssignQueryViewPropertyMetas(view, data);
+        }
+
         private void Template_BlocksDefined(object sender, CodeBlocksDefinedEventArgs e)
         {
-            // Only the first child block of each type is removed. A null result means the template
-            // has no such block, and nothing changes.
-            var childrenInfo = e.Blocks.Children.FirstOrDefault(p => p.MainBlock.EntityType == typeof(CYVIVO.Mda.Metadatas.Views.EntityChildrenPropertyViewMetadataVer));
-            if (childrenInfo != null)
+            // Every child block of a hidden type is removed. The matches are collected first, because
+            // Children must not change while it is being enumerated.
+            var hiddenTypes = GetHiddenChildTypes().ToList();
+            var hiddenBlocks = e.Blocks.Children.Where(p => hiddenTypes.Contains(p.MainBlock.EntityType)).ToList();
+            foreach (var block in hiddenBlocks)
             {
-                e.Blocks.Children.Remove(childrenInfo);
-            }
-            var configInfo = e.Blocks.Children.FirstOrDefault(p => p.MainBlock.EntityType == typeof(CYVIVO.Mda.Metadatas.Views.DetailPropertyGroupVer));
-            if (configInfo != null)
-            {
-                e.Blocks.Children.Remove(configInfo);
+                e.Blocks.Children.Remove(block);
             }
         }
     }
